When a page prefills the custom address form, the state it supplies gets lost. AddressEditBound blanks the state even when no country has been changed, a CustomState assigned before CustomCountry is replaced by the first state, and an unknown country selects the first one while the states of the previous country stay listed. A supplied state should stay selected whenever it belongs to the selected country, in whichever order the two are assigned, and the states should always follow the country. When states are relisted, one that does not belong should end up blank. Changing country in the browser must still blank the state.

The custom address form has two linked lists, and the state only means something together with its country. The code treats them as linked in some paths and not in others. I see three ways in which the pair comes apart, and all three end with a state that is blank or wrong although the page supplied a good one.

The first is in AddressEditBound. It sets ddlAddressState.Text to an empty string before anything else, whether or not addressEdit is in a callback. The check on addressEdit.IsCallback below it guards only the raising of the event. Blanking makes sense when the user has just picked another country, but the method accepts calls outside a callback too, and probably gets one when the page first renders with the custom entry selected. There it wipes what the page has just assigned.

The second is the order of assignment. The CustomState setter looks the code up in whatever list is bound at that moment and takes the first state if it is missing. The code itself is then forgotten. The comment in the CustomCountry setter admits this by telling callers to set the country first. A caller that does it the other way round gets no error, only a wrong state.

The third is the fallback in CustomCountry. A known country calls DataBindCountryStates, but an unknown one only sets SelectedIndex to 0. The country list then shows its first entry while the state list still holds the states of the country selected before. A CustomState assigned afterwards is looked up in that wrong list, so even the recommended order does not help.

Take a page that assigns CustomCountry "CA" and then CustomState "ON", assuming both codes are configured. Under the present lines the setters select both correctly, then a call to AddressEditBound outside a callback empties the state, and the form shows Canada with no state. Under the new lines that call leaves the text alone, the rebinding looks "ON" up again, and Ontario stays selected.

Now reverse the order while the states of "US" are bound. At present "ON" is not in the list, so the first US state is taken, and the later assignment of "CA" rebinds the states with nothing left that knows about "ON". With the new lines the setter still takes the first state for the moment, but it keeps "ON" in _requestedState, and the CustomCountry setter finds it once the Canadian states are bound.

The remembered code is the heart of this. I could instead keep the documented order and only move the blanking into the callback branch, which would cure the first case. That leaves a trap that shows up as a plausible but wrong address, and the fallback to the first state hides it. A plain private field is enough, because the assignments and the rebinding happen within one request. Nothing needs to go to view state or session.

I split the state half of DataBindCountryStates into its own method, DataBindStates. The CustomCountry setter has already chosen from a bound country list, so only the states need to follow, and both of its branches can end in the same call. Binding the countries again there would also go through the step that selects "US" when nothing is selected, which has no business in a setter that has just picked an entry. DataBindCountryStates itself still does both halves for its other callers.

Inside DataBindStates the code to restore is read first, since emptying the text should drop the selection as well. It is the requested code if there is one, and otherwise the current CustomState, so a state the user chose earlier survives when the page assigns the same country again. If the new list lacks the code, the state stays empty. I do not take the first state here: a blank asks the user to choose, while a guessed state is easily overlooked. The setter's own immediate fallback remains, because callers may rely on it.

The callback needs care. Restoring by code alone would be wrong after a country change, because codes repeat between countries: "WA" is Washington in the US and Western Australia in Australia. So in an addressEdit callback I empty the text and also set _requestedState to an empty string rather than null. Null would fall through to CustomState, and the result would then hang on how the combo box reports its value after its text is cleared. An assigned null is stored as an empty string for a similar reason, so that it does not read as "nothing was assigned".

One change is visible beyond the repaired cases. When CustomCountry is assigned and the present state is not in that country's list, the state is now blank, where today nothing in the setter clears it. That includes free text, if the combo box permits typing at all, which still has to be checked in the markup. I think this is right, since a leftover state from another country is exactly the mismatch at issue. The comment about assignment order becomes false and has to be rewritten along with the setter.

Tests should pin down the pair rather than the single setters. "CA" and "ON" in both orders should read back as "CA" and "ON", also after AddressEditBound runs outside a callback. An unknown country should leave the first country selected with that country's own states listed. A state missing from the new country's list should read back empty after CustomCountry is assigned. Finally, a callback that moves from "US" with "WA" to "AU" should give a blank state, which protects the existing behaviour from an over-eager restore.

@@ -20,6 +20,12 @@
     public partial class AddressSelection : System.Web.UI.UserControl {
         private string _addressType;
 
+        // State code last assigned through CustomState in this request; null when none was, and
+        // empty when the state has to start blank. It outlives the first-state fallback of that
+        // setter, so a code assigned before its country is still known once the states of that
+        // country are bound.
+        private string _requestedState;
+
         public string AddressType {
             get { return _addressType; }
             set { _addressType = value; }
@@ -118,12 +124,20 @@
         }
 
         /// <summary>
-        /// Clears the state text and rebinds both lists so the states match the selected country,
-        /// then raises OnAddressBound only when addressEdit is in a callback.
+        /// Rebinds both lists so the states match the selected country. In an addressEdit callback
+        /// the state is emptied first and OnAddressBound is raised afterwards; on any other call a
+        /// state that belongs to the country stays selected.
         /// </summary>
         protected void AddressEditBound(object source, CallbackEventArgsBase e)
         {
-            ddlAddressState.Text = string.Empty;
+            // A callback follows a change made in the browser, where the old state must not carry
+            // over even if its code exists in the new country too: "WA" is valid in the US and in
+            // Australia. Outside a callback there are only values the page has assigned.
+            if (addressEdit.IsCallback)
+            {
+                _requestedState = string.Empty;
+                ddlAddressState.Text = string.Empty;
+            }
             DataBindCountryStates();
             if (addressEdit.IsCallback)
             {
@@ -170,8 +184,8 @@
         }
 
         /// <summary>
-        /// With no country selected, the item valued "US" is selected; states are bound only if
-        /// some country ends up selected.
+        /// With no country selected, the item valued "US" is selected; the states then follow the
+        /// country in DataBindStates.
         /// </summary>
         private void DataBindCountryStates()
         {
@@ -187,11 +201,29 @@
                     }
                 }
             }
+            DataBindStates();
+        }
+
+        /// <summary>
+        /// Binds the states of the selected country, if there is one. The state assigned through
+        /// CustomState in this request, or else the one selected on entry, is selected again when
+        /// the new list has its code; otherwise the state is left empty.
+        /// </summary>
+        private void DataBindStates()
+        {
+            // Read before the text is emptied, since that drops the selection as well.
+            string stateCode = _requestedState ?? CustomState;
+            ddlAddressState.Text = string.Empty;
             if (ddlAddressCountry.SelectedItem != null) {
                 ddlAddressState.DataSource =
                     Global.CustomerPortalConfig.CountryState[ddlAddressCountry.SelectedItem.Value.ToString()].States.
                         Values;
                 ddlAddressState.DataBind();
+                // No fallback to the first state here: an empty state asks the user to choose,
+                // while a guessed one is easily overlooked.
+                if (ddlAddressState.Items.FindByValue(stateCode) != null) {
+                    ddlAddressState.SelectedIndex = ddlAddressState.Items.IndexOfValue(stateCode);
+                }
             }
         }
 
@@ -252,7 +284,11 @@
             }
 
             set {
-                // A value missing from the current state list selects the first state.
+                // Remembered as given, because the list bound now may be that of another country;
+                // DataBindStates looks the code up again.
+                _requestedState = value ?? string.Empty;
+                // A value missing from the current state list selects the first state until the
+                // states are bound again; if it is missing then too, the state is left empty.
                 if (ddlAddressState.Items.FindByValue(value) != null) {
                     ddlAddressState.SelectedIndex = ddlAddressState.Items.IndexOfValue(value);
                 } else {
@@ -267,14 +303,15 @@
             }
 
             set {
-                // A known country is selected and its states rebound; an unknown one selects the
-                // first country without rebinding states, so set CustomCountry before CustomState.
+                // A known country is selected; an unknown one selects the first country. The states
+                // are rebound in both cases, and a state assigned earlier is looked up again, so a
+                // matching CustomCountry and CustomState can be set in either order.
                 if (ddlAddressCountry.Items.FindByValue(value) != null) {
                     ddlAddressCountry.SelectedIndex = ddlAddressCountry.Items.IndexOfValue(value);
-                    DataBindCountryStates();
                 } else {
                     ddlAddressCountry.SelectedIndex = 0;
                 }
+                DataBindStates();
             }
         }
 
